Previewing beats on the beat-picker page does not start cleanly. When a user listens to one beat, switches to another and then comes back, the first beat picks up partway through instead of from its beginning. A beat heard from the middle, or near its end, is a poor way to judge it. Also, if any preview source is left set to play on awake, it is heard as soon as the page opens, even though no beat has been chosen and Next does nothing yet. Every preview should begin at the start of its beat, and the page should be silent until a beat is picked.

Each beatzN handler calls pause() and then plays its own source, and pause() calls Pause() on all ten sources. The comment in beatz1 states the consequence: paused beats keep their position rather than rewinding. A paused AudioSource that gets Play() again carries on from where it stopped. So the page keeps ten half-played previews around. Each time the user returns to one of them, it resumes wherever it was left rather than previewing the beat.

Example: the user picks beat 1 and lets it run for about forty seconds, picks beat 2, then picks beat 1 again. Today the second Play() on audio1 resumes near the forty-second mark, and if the clip is short it may end almost at once. With the fix, the last tap plays audio1 from the start, the same as the first tap did. The stored "Beat" value is "audio1" in both cases, so what reaches the Rap scene does not change.

The second gap is in Start. It clears the stored beat so that forward() refuses to leave until something is chosen, but it never touches the sources. AudioSource defaults to Play On Awake in the inspector, so it is quite possible that one or more previews start the moment the scene loads. The user then hears a beat while "Beat" is empty, and Next does nothing, which looks broken. If all ten were left on the default, they would all play over each other. Silencing the sources right after the selection is cleared keeps what is heard in step with what is stored.

I could make the handlers call Stop() on their own source before Play(). That would mean touching all ten near-identical handlers, and it would still leave the other nine paused at old positions for when they are chosen later. The real decision lives in pause(): it is the one place that quiets every source before a new preview. Having it Stop() instead of Pause() rewinds all ten together. Each handler keeps calling pause() then Play(), and Play() on a stopped source starts at the beginning. I am keeping the name pause(). It is public and virtual, and something outside may probably override or call it, so renaming it would break compatibility for a cosmetic gain. The doc comment will state plainly that it now stops and rewinds.

For Start, I can reuse pause() rather than write a separate silencing routine. After the change it does exactly what is needed there, which is to stop everything and rewind. One ordering detail: the call goes after the PlayerPrefs reset so the existing comment about forward() still reads correctly right above the line it describes.

Edge cases. Stop() on a source that is not playing is harmless, so calling pause() in Start when nothing auto-played costs nothing. The requirement that all ten sources be assigned does not change. What changes is when an unassigned one shows up: it now throws in Start as the scene loads, not on the first button press. The pause() doc says so, and surfacing a misconfigured scene at load is, if anything, easier to diagnose. Re-tapping the beat that is currently playing now restarts it from the top instead of carrying on. That is consistent with "a pick previews from the start", and the stored choice is the same.

Comments need mending where they become false. The beatz1 note about paused beats keeping their position becomes wrong, so it should say that the beats are stopped and rewound. The pause() summary should describe the stop-and-rewind behaviour and mention the new throw point. Nothing about forward(), home() or the "audioN" strings that the Rap scene compares against changes.

For a test, in a scene with all ten sources assigned: play source one, advance its time, call beatz2 and then beatz1, and assert audio1.time is near zero and audio2 is not playing. Also give a source Play On Awake, load the scene, and assert that after Start none of the ten reports isPlaying and "Beat" reads empty.

@@ -23,14 +23,17 @@
         // Clearing the stored beat on scene start means forward() stays on this page until a beat
         // is picked here.
         PlayerPrefs.SetString("Beat", string.Empty);
+        // Silence any source left to play on awake so nothing is heard before a beat is picked,
+        // and so every preview starts from the beginning.
+        pause();
 
     }
 
     public virtual void beatz1()
     {
 
-        // Pause all beats first so only one preview plays at a time. Paused beats keep their
-        // position rather than rewinding.
+        // Stop all beats first so only one preview plays at a time. Stopped beats rewind, so the
+        // chosen beat always previews from its start, even if it was heard earlier.
         pause();
         audio1.Play(); // plays sound
         // This name must match exactly the strings Rap.Start compares against, or no beat plays in
@@ -151,22 +154,23 @@
     }
 
     /// <summary>
-    /// All ten sources must be assigned in the inspector. A missing one throws here, before the
-    /// chosen beat plays.
+    /// Stops every beat and rewinds it to its start, so no preview resumes partway through.
+    /// All ten sources must be assigned in the inspector. A missing one throws here, on scene
+    /// start and before the chosen beat plays.
     /// </summary>
     public virtual void pause()
     {
 
-        audio1.Pause();
-        audio2.Pause();
-        audio3.Pause();
-        audio4.Pause();
-        audio5.Pause();
-        audio6.Pause();
-        audio7.Pause();
-        audio8.Pause();
-        audio9.Pause();
-        audio10.Pause();
+        audio1.Stop();
+        audio2.Stop();
+        audio3.Stop();
+        audio4.Stop();
+        audio5.Stop();
+        audio6.Stop();
+        audio7.Stop();
+        audio8.Stop();
+        audio9.Stop();
+        audio10.Stop();
 
 
 
